An NPC that offers several quests can only ever show one of them on the quest board. Opening the board shows the first quest on the page. A refresh only keeps the quest already on screen. Nothing lets the player move to the second or third quest, so those quests can never be read, accepted or turned in from this board.

The board should let the player step back and forth through all the quests on the NPC's page. It should show which one is open, for example "2 / 3". Boards for NPCs with a single quest should look as they do today.

Today `Show(NpcPage)` picks the quest to present in one of two ways. If the page is for the same NPC and still lists the current `questId`, it keeps that quest. Otherwise it falls back to `page.Quests[0]`. `questId` is only ever set inside the private `Show(ulong, QuestBrief)`, and that is only reached from `Show(NpcPage)`. So the "kept" quest is always one that was itself chosen as the first quest at some point. For a page listing q1, q2 and q3 for NPC 5, the board shows q1 and nothing can make it show q2 or q3. The list of briefs is also dropped as soon as one has been chosen, so the dialog has nothing to page through.

The fix has two parts. First, the board must remember the page's quests. Second, it needs controls in the header that move to the neighbouring quest. I'll keep a `List<QuestBrief>` field and fill it in `Show(NpcPage)` right after the empty-page guard. I copy `page.Quests` rather than holding the page itself so the dialog owns a stable snapshot. `Follow` already routes through `Show(NpcPage)`, so every quest update to a visible board refreshes the list without extra work.

For the controls I'll put a "<" button, a small label and a ">" button between the title and Close. The buttons are built with the file's own `TextButton`, so they match the footer. The label uses the `Ink` colour at size 12, the same size as the section headings. I considered alternatives the code suggests, such as a row of tabs or a list in a new section. Tabs with long quest titles would crowd a 440-pixel-wide panel. A pager fits the "one quest at a time" design the class already has.

Moving between quests is handled by a `Step(int delta)` method. It finds the current quest by id, comparing `b.Id ?? ""` with `questId` because that is how `questId` was stored. It wraps the index and then calls `Show(npcId, briefs[index])`. Going through the private `Show` means title, story, objectives, rewards, the Accept/Complete label and `completing` are all rebuilt in one place. It also sets `questId` to the stepped-to quest. A later `Follow` then keeps that quest, because the existing keep-by-id rule now sees the browsed id. Wrapping lets a player go from the last quest straight back to the first, which feels natural with only two buttons. If the id is somehow not found, the index falls back to 0 rather than doing nothing.

The pager display is updated at the end of `Show(ulong, QuestBrief)`, just before `Visible = true`. It uses `briefs.IndexOf(brief)`. The brief shown always comes from the stored list, so a reference match is enough. The buttons and label appear only when the list has more than one entry and the index was found. Otherwise they are hidden and the text is cleared. A single-quest NPC therefore gets exactly the header it has now: title and Close. Numbers are formatted with the invariant culture, as the reward amounts already are.

Example one: an NPC 5 page listing q1, q2 and q3. Today the board shows q1 with no header controls, and q2 and q3 are unreachable. With the change the header reads "1 / 3". Pressing ">" shows q2 and "2 / 3". Pressing "<" from q1 computes (0 − 1 + 3) % 3 = 2 and shows q3 with "3 / 3". If q2 is "ready", stepping to it relabels Accept as Complete. Pressing it sends turnin for q2, since `questId` and `completing` both follow the shown brief.

Example two: a page with a single quest. Today it shows that quest with Close in the header. Afterwards the count is 1, so prev, next and the pager label stay hidden and the board looks the same. An empty page still hides the board through the existing guard. A stale list left behind is harmless, because `Step` is only reachable from buttons on a visible board, and every `Show(NpcPage)` that reaches a quest replaces the list first.

Nothing that callers use changes. `Show(NpcPage)`, `Follow` and the `Act` event keep their signatures and meaning, and the wire message is untouched. The comment on `Show(NpcPage)` about keeping or falling back to the first quest stays accurate. A test should pin down three things. The pager text runs "1 / N" to "N / N" in page order. Stepping wraps in both directions. A `Follow` after stepping keeps the stepped-to quest. Accept after stepping sends the stepped-to quest's id.

@@ -36,6 +36,12 @@
     private HFlowContainer rewards;
     private Button accept;
     private Button cancel;
+    /// <summary>Header pager for NPCs that offer more than one quest; hidden otherwise.</summary>
+    private Button prev;
+    private Button next;
+    private Label pager;
+    /// <summary>The quests of the last page shown, in the order the page lists them.</summary>
+    private List<QuestBrief> briefs = new();
     private MirLib itemIcons;
 
     public QuestDialog() : base(8)
@@ -60,6 +66,17 @@
         title.AddThemeFontSizeOverride("font_size", 16);
         title.AddThemeColorOverride("font_color", UiSkin.Gold);
         header.AddChild(title);
+        // Steps through the NPC's other quests; Show hides these when the page lists only one.
+        prev = TextButton("<");
+        prev.Pressed += () => Step(-1);
+        header.AddChild(prev);
+        pager = new Label { VerticalAlignment = VerticalAlignment.Center };
+        pager.AddThemeFontSizeOverride("font_size", 12);
+        pager.AddThemeColorOverride("font_color", UiSkin.Ink);
+        header.AddChild(pager);
+        next = TextButton(">");
+        next.Pressed += () => Step(1);
+        header.AddChild(next);
         var close = TextButton("Close");
         close.Pressed += Hide;
         header.AddChild(close);
@@ -101,6 +118,7 @@
     {
         // An empty page, or one with no quests, closes the board rather than showing it blank.
         if (page == null || page.Quests.Count == 0) { Hide(); return; }
+        briefs = new List<QuestBrief>(page.Quests);
         QuestBrief active = null;
         // Keeps the quest shown last only when the page is for the same NPC and still lists that
         // id; otherwise the first quest is shown. Example: with q2 of NPC 5 open, a page for NPC 5
@@ -166,7 +184,25 @@
         accept.Visible = available || done;
         accept.Text = done ? "Complete" : "Accept";
         cancel.Text = available || done ? "Cancel" : "Close";
+
+        // The pager counts from one in page order, e.g. "2 / 3" for the second of three quests.
+        int index = briefs.IndexOf(brief);
+        bool paged = briefs.Count > 1 && index >= 0;
+        prev.Visible = paged;
+        next.Visible = paged;
+        pager.Visible = paged;
+        pager.Text = paged ? (index + 1).ToString(CultureInfo.InvariantCulture) + " / " + briefs.Count.ToString(CultureInfo.InvariantCulture) : "";
         Visible = true;
+    }
+
+    /// <summary>Shows the neighbouring quest of the same NPC, wrapping from the last back to the first.</summary>
+    private void Step(int delta)
+    {
+        if (briefs.Count < 2) return;
+        int index = briefs.FindIndex(b => (b.Id ?? "") == questId);
+        if (index < 0) index = 0;
+        index = (index + delta + briefs.Count) % briefs.Count;
+        Show(npcId, briefs[index]);
     }
 
     private void OnAccept()
